Opening the one-path two-port triple offset waveguide setup fails partway if a stored through-line value lies outside what its entry field accepts: the assignment throws, and the through fields after it are never filled. The form should always open with all four through fields loaded. A value that does not fit should appear at a limit of its field, with an info entry in the event log. Pressing OK must not alter a through value the user left alone, so a limited display never overwrites the calibrator's real setting. Typed and ps-converted lengths must still be saved.

When the form is filled, the four through values are read from the THROUGH transmission port, converted to form units and assigned straight to `Value` on the entry fields. The existing comment there already says that a NumericUpDown throws when `Value` falls outside `Minimum` and `Maximum`, yet nothing around those assignments guards against it. The ps to mm handler does limit its result to the range of `thruLengthPE`, so one route into the field is safe and the other is not.

The order of the assignments makes the damage worse. Impedance comes first, then length, line loss and reference frequency. If the length does not fit, the loss and frequency fields keep whatever they held before, which may be values from an earlier opening or from the designer. If the exception is swallowed further up and the user presses OK, those leftovers are probably written to the calibrator as if they had been chosen. I still have to check what the caller does with the exception, but the form should not depend on it.

There is a second way to fail before the range is even tested. `Convert.ToDecimal` on a double throws for NaN, for infinity and for anything beyond the decimal range. A limit applied after the conversion, as the ps to mm handler does it, would not help there. The range test for stored values therefore has to happen on the double, and the conversion should run only once the number is known to fit.

The obvious small fix is to copy the limiting code from the ps to mm handler in front of each of the four assignments. I reject that because it creates a quieter problem. On OK, `updateMTVariables` reads every field and writes it back, so a length shown at its limit would replace the real one although the user only opened the dialog and confirmed it. An exception would become silent loss of a calibration setting.

So each field needs to remember two things: the model value it was loaded from and the entry that was shown for it. If the entry on OK is still the one shown, the stored value goes back untouched; if it differs, the entry is converted as today. I put this in a small private nested class, `ThruField`, because all four fields need the same pair of facts and the same rule, and four sets of loose variables on the form would be easy to mix up.

The unit conversions belong in the same place. At present the factor for length is written once as times 1000 and once, in another method, as divided by 1000, and the line loss has the same pairing the other way round. I pass both directions as lambdas in the constructor, after `InitializeComponent` has created the controls. I keep them as two functions and do not derive one from a single factor, because dividing by 1000 and multiplying by 0.001 can differ in the last bit, and typed values should produce exactly the doubles they produce now.

Take a length of 0.0125. Under the present lines it shows as 12.5 and is written back as 12.5 / 1000. Under the new lines it also shows as 12.5, and an untouched field returns the stored 0.0125 itself. If the user types 20, both versions write 0.02. Now suppose the maximum of the length field is 1000 and the stored length is 1.5. Today the assignment of 1500 throws and nothing after it loads. With the new lines the field shows 1000, loss and frequency load normally, and OK writes 1.5 back.

NaN needs a decision, since every less-than or greater-than comparison with it is false. In `Load` it is neither too high nor at or above the minimum, so it counts as out of range and the field shows its minimum, while the stored NaN is kept unless the user enters something. That seems the most honest choice: the dialog opens, and the bad value is not quietly turned into a plausible one. Because a limited display can mislead, I also write one info entry when any of the four values did not fit. The four loads are joined with a single `&`, since `&&` would stop at the first one out of range and bring back the half-filled form.

The ps to mm handler can share the limiting step through `SetEntry`, but it differs in one respect. A converted length is a deliberate entry even when it lands on the number already displayed. With the stored 1.5 shown as 1000, a conversion that gives 1500 is limited to 1000 as well, and the user then expects 1000 to be saved. `SetEntry` therefore forgets the loaded entry, so the next OK converts what is in the field. `Load` uses the same method and sets the remembered entry afterwards.

OK may be processed more than once without the form being filled again. If `ModelValue` kept comparing with the first loaded entry, changing 1000 to 500, saving, and then going back to 1000 would bring back 1.5. After converting a changed entry, `ModelValue` therefore remembers the new pair. The remembered entry is nullable, so a save that happens before any load also converts the field contents, as now. One limitation remains: retyping exactly the displayed limit cannot be told apart from leaving the field alone, so the stored value stays. I accept that, because the opposite choice would lose data for everyone who merely confirms the dialog.

In `updateMTVariables` the sequence stays the same: calibration type, then `CalPort`, then the four through values, then the base call, all inside the existing try. Only the source of the four numbers changes. The program creates this form through its parameterless constructor, and that signature does not move.

A test should pin down a load with one value above the maximum, one below the minimum and one NaN, checking that all four fields are filled and that an immediate save returns the stored doubles exactly. It should also cover a typed change, a ps conversion that lands on the displayed limit, and a change followed by a return to the first entry with a save in between. An ordinary set of in-range values should display the same numbers as today and produce no info entry.

@@ -4,7 +4,9 @@
  * inherited controls first, then loads the through values from the calibrator's THROUGH
  * transmission port and converts them to the units shown on the form. updateMTVariables works the
  * other way: it writes the calibration type, the port pair and the through values, then hands over
- * to the base class for the port, kit and reference impedance.
+ * to the base class for the port, kit and reference impedance. A through value outside its field's
+ * range is shown at a limit of that range, and a through field left as loaded writes back the
+ * stored value, not the shown one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,57 @@
         /// SelectedIndexChanged.
         /// </summary>
         private CalType CalType = CalType.TRLTwelveTerm;
+        private readonly ThruField ThruImpedanceField, ThruLengthField, ThruLineLossField, ThruLossFreqField;
+
+        /// <summary>
+        /// A through entry field together with the model value it was loaded from.
+        /// </summary>
+        private class ThruField
+        {
+            private readonly NumericUpDown entry;
+            private readonly Func<double, double> toForm, toModel;
+            private double modelValue;
+            // The entry that stands for modelValue, or null when there is none.
+            private decimal? loadedEntry;
+
+            public ThruField(NumericUpDown entry, Func<double, double> toForm, Func<double, double> toModel)
+            {
+                this.entry = entry;
+                this.toForm = toForm;
+                this.toModel = toModel;
+            }
+
+            // Returns false when the value has to be shown at a limit of the field's range.
+            public bool Load(double value)
+            {
+                double formValue = toForm(value);
+                bool tooHigh = formValue > Convert.ToDouble(entry.Maximum);
+                bool inRange = !tooHigh && formValue >= Convert.ToDouble(entry.Minimum);
+                // Converted only when in range: Convert.ToDecimal throws for NaN and huge values.
+                SetEntry(inRange ? Convert.ToDecimal(formValue) : (tooHigh ? entry.Maximum : entry.Minimum));
+                modelValue = value;
+                loadedEntry = entry.Value;
+                return inRange;
+            }
+
+            // Limits the value to the field's range, because assigning an out-of-range Value throws.
+            public void SetEntry(decimal formValue)
+            {
+                entry.Value = Math.Max(entry.Minimum, Math.Min(entry.Maximum, formValue));
+                loadedEntry = null;
+            }
+
+            // The stored value while the entry is as loaded, otherwise the converted entry.
+            public double ModelValue()
+            {
+                if (entry.Value != loadedEntry)
+                {
+                    modelValue = toModel(Convert.ToDouble(entry.Value));
+                    loadedEntry = entry.Value;
+                }
+                return modelValue;
+            }
+        }
 
         #region constructors
         public OnePathTwoPortTripleOffsetWaveguideDlg()
@@ -40,6 +93,12 @@
             InitializeComponent();
             // Replaces the designer's "ohms" text with the omega symbol.
             thruImpedanceLabel.Text = "Line Impedance (" + Terminator.GreekOmega + ")";
+            // Model unit to form unit, then back. For example, length 0.0125 shows as 12.5 mm,
+            // line loss 2 as 0.002 dB/mm and frequency 1e10 as 10 GHz.
+            ThruImpedanceField = new ThruField(thruImpedancePE, ohms => ohms, ohms => ohms);
+            ThruLengthField = new ThruField(thruLengthPE, length => length * 1000, mm => mm / 1000);
+            ThruLineLossField = new ThruField(thruLineLossPE, loss => loss / 1000, dBPerMm => dBPerMm * 1000);
+            ThruLossFreqField = new ThruField(thruLossFreqPE, hertz => hertz / 1e9, gHz => gHz * 1e9);
         }
         #endregion
 
@@ -55,14 +114,16 @@
             selectDirSel.Items.AddRange(Direction.OnePathTwoPortDirSel());
             selectDirSel.Text = Direction.EncodeByCalType(MTCalibrator.CalType);
             this.Text = "One Path Two Port Cal Setup" + NameOfDialog();
-            thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].Impedance);
-            // Model length times 1000 for the mm field; for example, 0.0125 becomes 12.5.
-            // NumericUpDown throws if Value falls outside Minimum and Maximum.
-            thruLengthPE.Value = Convert.ToDecimal(((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH]).Length * 1000);
-            // Line loss divided by 1000 for the dB/mm field; for example, 2 becomes 0.002.
-            thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].LineLoss / 1000);
-            // Hertz to GHz; for example, 1e10 becomes 10.
-            thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].RefFrequency / 1e9);
+            var thru = MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH];
+            // The single & is deliberate: every field is loaded even if an earlier one is out of range.
+            bool allInRange = ThruImpedanceField.Load(thru.Impedance)
+                & ThruLengthField.Load(((ICalModel)thru).Length)
+                & ThruLineLossField.Load(thru.LineLoss)
+                & ThruLossFreqField.Load(thru.RefFrequency);
+            if (!allInRange)
+            {
+                WriteInfoToEventLog("A stored through value is outside the range of its field and is shown at a limit of that range.");
+            }
         }
         #endregion
 
@@ -77,12 +138,11 @@
                 // Must be set before base.updateMTVariables, which copies CalPort into
                 // PortSelection. This overrides whatever the hidden port combo held.
                 CalPort = CalPort.CALPORT_12;
-                MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].Impedance = Convert.ToDouble(thruImpedancePE.Value);
-                ((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH]).Length = Convert.ToDouble(thruLengthPE.Value) / 1000;
-                // These are the inverses of the conversions in updateThisForm: mm/1000, dB/mm*1000
-                // and GHz*1e9.
-                MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].LineLoss = Convert.ToDouble(thruLineLossPE.Value) * 1000;
-                MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH].RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * 1e9;
+                var thru = MTCalibrator.TransmissionPorts[TransmissionPort.THROUGH];
+                thru.Impedance = ThruImpedanceField.ModelValue();
+                ((ICalModel)thru).Length = ThruLengthField.ModelValue();
+                thru.LineLoss = ThruLineLossField.ModelValue();
+                thru.RefFrequency = ThruLossFreqField.ModelValue();
                 base.updateMTVariables();
 
             }
@@ -110,17 +170,8 @@
             {
                 decimal myD;
                 myD = Convert.ToDecimal(((ConvertpsTOmmDlg)DialogCollections[subDialogName]).LengthInMM);
-                // The converted length is clamped to the field's range because assigning an
-                // out-of-range Value throws.
-                if (myD > thruLengthPE.Maximum)
-                {
-                    myD = thruLengthPE.Maximum;
-                }
-                else if (myD < thruLengthPE.Minimum)
-                {
-                    myD = thruLengthPE.Minimum;
-                }
-                thruLengthPE.Value = myD;
+                // Counts as a new entry, so OK saves it even if it equals the length shown before.
+                ThruLengthField.SetEntry(myD);
             }
             catch (Exception ex)
             {
